Several spots in the host harness test a value against a list of alternatives, or look something up twice, in roundabout ways. The commands that need an open game scene are listed as a space-separated string that is split and searched on every command, apart from the switch that handles them. The exception filter in the read loop chains four separate type tests. The sprite and label listings fetch each component twice. These spots should say what they mean directly, with the same behaviour, messages and output. That keeps the harness easy to read and to extend.

Do begins by finding the active GameScene clone. Before it switches on the command word, it runs a guard: `if (!scene && "pause win lose hit".Split(' ').Contains(words[0])) throw new InvalidOperationException("no game scene is open")`. The set of commands that need a scene is written as one string and split into an array on every call. It is then searched with LINQ's Contains, and all of this sits above the switch that defines those same commands. Anyone adding a scene-bound command has to remember to edit that string as well, and the string gives no hint that its words are case labels.

The clearer idiom is a guarded case at the top of the switch. It reads `case "pause" or "win" or "lose" or "hit" when !scene:` and its body throws the same exception. Because it has a `when` clause, the compiler does not treat it as swallowing the plain `case "pause":` and the other cases below it. When a scene is open the guard fails and control moves on to the real case. When no scene is open the guard case throws. The command names now live in the switch itself. The comment that explained the guard moves with it and still says what it said before.

I also considered a small helper that each of the four cases calls before doing its work. That spreads the same check over four places, and it drops the single statement of which commands need a scene, which the current comment states outright. A pattern case keeps that statement in one place.

The win and lose cases are currently stacked as `case "win":` followed by `case "lose":`. Once the guard uses an `or` pattern, `case "win" or "lose":` is the matching form. Nothing inside the case changes: gameState is still set from `words[0] == "win"`, and then ShowGameOver is called.

Main's loop catches `Exception e` with the filter `e is InvalidOperationException || e is ArgumentException || e is FormatException || e is IndexOutOfRangeException`. That repeats `e is` four times. The filter becomes `e is InvalidOperationException or ArgumentException or FormatException or IndexOutOfRangeException`, which means exactly the same thing. Any other exception still propagates, and a caught one still prints "error: " plus its message.

In Show, the sprites and labels lines each run `shown.Where(go => go.GetComponent<UISprite>() != null)` and then call GetComponent again inside the Select to read spriteName or text. A query expression with `let` fetches the component once, filters on `!= null`, and builds the same string in its select. The comparison stays `!= null`, so whatever null semantics the engine's components have are kept. For each object the text is still parent name, slash, name, equals, sprite name for sprites, and name, equals, text for labels. The order of `shown` is kept, because a query over an array enumerates it in order. string.Join receives an IEnumerable of strings, as it does now.

Nothing else in the file is touched. The screens line has no double lookup, so it stays as it is. Find, Start and the rest of Do have nothing of this sort.

Take "pause" with no game scene open. Today scene is null, Split yields four words, Contains finds "pause", and the guard throws "no game scene is open". Main prints "error: no game scene is open" and then Show's output. Afterwards the first case matches "pause", its `when !scene` is true, and the same exception is thrown with the same text. Take "pause" with a scene open. Today the guard's first operand is false and the switch calls ShowGamePause. Afterwards the guard case's `when` is false, the next `case "pause":` matches, and ShowGamePause runs, followed by the single Frame after the switch as before.

There are a few edge cases. An unknown word such as "foo" matches neither the guard nor any case, so it still reaches default and throws "unknown command foo", scene or not. Matching stays case-sensitive, as Contains on the split array was, so "Pause" is still an unknown command. "key" and "wait" are not scene-bound in either version. An empty line still returns before the switch is reached, because the Length check comes first.

There is one build concern. Pattern combinators need C# 9. The file already uses index-from-end in Find and the generic Enum.Parse, so it probably targets a modern .NET. Still, I should confirm that the project's language version allows `or` patterns before relying on them. `!scene` inside the `when` clause uses the same implicit bool conversion that the old guard used, so that part needs nothing new.

The existing tests drive the harness through Host.Do and Host.Find and check sprite names, label text and active objects. A suite that covers these paths should pin a few things down. Issuing "pause", "win", "lose" or "hit" before any game scene is open should still produce the "no game scene is open" error and leave the state alone. The same commands with a scene open should reach their screens. The sprites and labels lines of Show should come out identical for the first scene, for example "GameInfo" shown on background 0 with no labels yet. A bad "axis" number should still be reported as an error rather than end the loop, which exercises the FormatException branch of the filter.

No caller-visible behaviour changes. Find, Do, Show, Start and uiRoot keep their signatures. The exception types, messages, printed text and frame counts stay the same. Only the way each test is written changes.

@@ -201,11 +201,12 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         GameObject scene = Find("GameScene(Clone)");
-        // These four drive the game scene's screens directly, so they need an active GameScene
-        // clone.
-        if (!scene && "pause win lose hit".Split(' ').Contains(words[0])) throw new InvalidOperationException("no game scene is open");
         switch (words[0])
         {
+            case "pause" or "win" or "lose" or "hit" when !scene:
+                // These four drive the game scene's screens directly, so they need an active
+                // GameScene clone; with one open, the guard fails and their own cases below run.
+                throw new InvalidOperationException("no game scene is open");
             case "key":
                 // Takes a KeyCode number or a case-insensitive name, e.g. "key 13" or "key
                 // return"; with the Frame after the switch the command runs two frames, with the
@@ -230,8 +231,7 @@
             case "pause":
                 UIManager.UIManagerScript.ShowGamePause();
                 break;
-            case "win":
-            case "lose":
+            case "win" or "lose":
                 // gameState is set first because ShowGameOver expects the game scene to have set
                 // it to GameOver or GameWin already.
                 UIManager.gameState = words[0] == "win" ? UIManager.GameState.GameWin : UIManager.GameState.GameOver;
@@ -259,10 +259,14 @@
         var text = new StringBuilder();
         var shown = Engine.Objects.Where(go => go.activeInHierarchy).ToArray();
         text.AppendLine("screens: " + string.Join(" ", shown.Where(go => go.transform.parent == uiRoot.transform).Select(go => go.name)));
-        text.AppendLine("sprites: " + string.Join(" ", shown.Where(go => go.GetComponent<UISprite>() != null)
-            .Select(go => go.transform.parent.name + "/" + go.name + "=" + go.GetComponent<UISprite>().spriteName)));
-        text.AppendLine("labels: " + string.Join(" ", shown.Where(go => go.GetComponent<UILabel>() != null)
-            .Select(go => go.name + "=" + go.GetComponent<UILabel>().text)));
+        text.AppendLine("sprites: " + string.Join(" ", from go in shown
+            let sprite = go.GetComponent<UISprite>()
+            where sprite != null
+            select go.transform.parent.name + "/" + go.name + "=" + sprite.spriteName));
+        text.AppendLine("labels: " + string.Join(" ", from go in shown
+            let label = go.GetComponent<UILabel>()
+            where label != null
+            select go.name + "=" + label.text));
         GameObject selected = UICamera.selectedObject;
         text.AppendLine("selected: " + (selected ? selected.transform.parent.name + "/" + selected.name + " scale " + selected.transform.localScale.x.ToString("0.00") : "none"));
         GameObject scene = Find("GameScene(Clone)");
@@ -290,7 +294,7 @@
             {
                 Do(line);
             }
-            catch (Exception e) when (e is InvalidOperationException || e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+            catch (Exception e) when (e is InvalidOperationException or ArgumentException or FormatException or IndexOutOfRangeException)
             {
                 Console.WriteLine("error: " + e.Message);
             }
